Repeated measurements of one sample can be averaged through the spectrum helper, but nothing there says how far the repeats lie apart, so a poor set of readings looks as good as a tight one. The repeats may also come in different spectrum formats, and each one then has to be converted by hand first. We want to bring a whole list of spectra into one chosen format in a single call, and to get the sample standard deviation at each wavelength position, with zero for a single finite spectrum. Existing implementers and callers must keep working unchanged.

The interface offers Average, which takes a list of double arrays and returns one array. That is the only member beside GetDisplayString that works on a list of spectra, and it gives the centre of a set without its spread. Take three repeats whose first point reads 10, 12 and 14, and another three that read 12, 12 and 12. Assuming Average is the plain arithmetic mean its name suggests, both sets give 12 there, and a caller holding only that result cannot tell them apart. The information is lost unless every caller writes its own loop over the raw arrays.

The second gap sits just before that step. The conversions take one spectrum each, whether the goal is a SpectrumFormat or a target length. A point by point statistic only makes sense when index i means the same wavelength in every array, so a mixed list has to be aligned first. Today that means a loop at the call site, with format detection for each entry. I want this next to the single conversions, as ConvertSpectraFormat, so that the same aligned list can feed both Average and the new StandardDeviation.

The main constraint is that SpectrumHelper implements this interface, and there may be test doubles that do too. A new member without a body would stop them compiling until each one gained it. Both new operations can be expressed through members that already exist, so I give them default implementations. An implementer can still supply its own version later. The price is that a default member is reachable only through ISpectrumHelper, not through a variable of the concrete class. The consumers I know of, such as ColibriSpectrumDtoCalculator, hold the interface type, so that is acceptable. File-scoped namespaces already imply a recent language version, but the target framework must also support default interface members, and that still has to be checked.

For the conversion I call the ConvertSpectrumFormat overload that takes an explicit source format, and get that format from GetSpectrumFormat. The shorter overload without a source format would read more simply, but the two-argument family also accepts a ReadOnlyColibriSpectrum. If that type converts implicitly from an array, the call could become ambiguous. With three arguments there is only one candidate. Detection runs separately for each entry, so the list may mix formats, and the result keeps the input order.

I considered letting StandardDeviation take a target format and convert internally. A caller who wants both the mean and the spread would then convert the list twice, and the two results could be based on different formats by mistake. Keeping conversion separate makes the caller align once and use that list for both. The consequence is a precondition, stated in the doc comment: all spectra must have the same length. A spectrum shorter than the mean ends in an index error rather than in a silently wrong number.

StandardDeviation uses the sample form, dividing by the count minus one, because a few repeats are a sample of what the instrument would give. For 10, 12 and 14 the squared differences from 12 add up to 8, dividing by 2 gives 4, and the root is 2; for 12, 12 and 12 the result is 0. With one spectrum the divisor would be zero, so I hold it at one or more; a finite reading then gives 0 instead of NaN. A NaN reading stays NaN at its own position and does not spread to others. An empty list is left to whatever Average does with it, since the mean is requested first.

Tests should pin down the 10, 12, 14 case, a single finite spectrum giving zeros, and a NaN confined to its index. For the conversion, a list of two formats should come back in its original order with each entry in the target format. The opening comment also needs to mention the spread and the default bodies, because it describes what this interface covers.

@@ -1,11 +1,13 @@
 /*
  * Declares spectrum utilities: string and array conversion, format detection and conversion
  * between SpectrumFormat values or to a target length. It also covers integration over a geometry,
- * clipping, averaging and display text. Several conversions come in pairs, one for plain double
- * collections and one for ReadOnlyColibriSpectrum.
+ * clipping, averaging, the spread of repeated spectra and display text. Several conversions come
+ * in pairs, one for plain double collections and one for ReadOnlyColibriSpectrum. Members that
+ * build only on other members carry a default implementation.
  */
 using Selratia.Domain.Computation;
 using Selratia.Spectrometer.Abstractions.Constants;
+using System;
 using System.Collections.Generic;
 
 namespace Selratia.Domain.Interfaces.Computation;
@@ -41,6 +43,21 @@
     double[] ConvertSpectrumFormat(IReadOnlyCollection<double> yValues, int targetLength);
 
     /// <summary>
+    /// Converts each spectrum to the target format and keeps the order of the list. The source
+    /// format is detected per spectrum, so the list may mix formats.
+    /// </summary>
+    IList<double[]> ConvertSpectraFormat(IList<double[]> spectra, SpectrumFormat targetFormat)
+    {
+        var converted = new List<double[]>(spectra.Count);
+        foreach (double[] spectrum in spectra)
+        {
+            converted.Add(ConvertSpectrumFormat(spectrum, GetSpectrumFormat(spectrum), targetFormat));
+        }
+
+        return converted;
+    }
+
+    /// <summary>
     /// Reduces a two-dimensional source array to a one-dimensional result for the given
     /// GeometryType.
     /// </summary>
@@ -60,4 +77,28 @@
     string GetDisplayString(IList<double[]> spectra, int decimals, IList<int> desiredWavelengths);
 
     double[] Average(IList<double[]> spectra);
+
+    /// <summary>
+    /// Returns the sample standard deviation at each position. All spectra must have the same
+    /// length; see ConvertSpectraFormat for mixed lists. A single finite spectrum gives zeros.
+    /// </summary>
+    double[] StandardDeviation(IList<double[]> spectra)
+    {
+        double[] mean = Average(spectra);
+        int divisor = Math.Max(spectra.Count - 1, 1);
+        var deviation = new double[mean.Length];
+        for (int i = 0; i < mean.Length; i++)
+        {
+            double sumOfSquares = 0;
+            foreach (double[] spectrum in spectra)
+            {
+                double difference = spectrum[i] - mean[i];
+                sumOfSquares += difference * difference;
+            }
+
+            deviation[i] = Math.Sqrt(sumOfSquares / divisor);
+        }
+
+        return deviation;
+    }
 }
